In the strength ranking, the leading places look just like every other row: the rank number is drawn in the same colour whether a club is first or fiftieth. Make the first three places stand out by giving their rank numbers gold, silver and bronze colours, adjustable in the inspector. All other ranks should keep their present look, including when a row is loaded again with different data.

At present loadData writes rankData.rank into rank_ as plain text and does nothing else to that label. The only background distinction in these lines is the pair meBg_ and otherBg_, and that depends on isMe, not on the place. So the club in first place gets a "1" in whatever colour the prefab gives the label, and a club in twelfth place gets a "12" in exactly the same colour. For a ranking, the podium is what people look for first, so the row should mark it.

I tint the rank number only. Swapping backgrounds per place would clash with the existing use of backgrounds for the player's own row, and medal images would need new art and new prefab references before anything worked. A colour list with initial values works without that: prefabs that hold no value for the new field should pick up the defaults from the initializer, and a designer can change them in the inspector. I prefer a list to three separate colour fields because its length then defines how many places are marked, so the code holds no separate limit that could drift from the colours.

The part that needs care is loading a row again. loadData is public and nothing in these lines restricts it to a single call, so a row could show rank 1 and later rank 12. If I only set a colour for the leading places, the "12" would stay gold. I therefore remember the label's own colour before the first tint and put it back for every other rank. Reading it inside the colouring step, once, avoids relying on when Unity runs Awake on a freshly made row. The range check has to cover both ends: a rank of 0 or below must not index the list, and I treat it as an ordinary rank.

With rank 2, the label reads "2" in the prefab colour today; afterwards it still reads "2", but in the second list entry, 0.75 for red, green and blue. With rank 4 and the three default colours, 4 is greater than the list length, so the label shows "4" in the prefab colour, as it does now. An emptied list turns the tint off for all ranks, because no rank of 1 or more is then within the length.

StrengthRankBoard calls loadData both with and without a computed isMe value, and the signature stays as it is, so those calls need no change. A player in the top three gets the tint on the separate own row as well as in the list, which seems right since both show the same place. A test should pin ranks 1, 3, 4 and 0, and above all a row loaded with rank 1 and then rank 12, which must return to the prefab colour. The contrast of the default colours against both backgrounds still has to be checked in the editor.

@@ -28,12 +28,24 @@
     protected GameObject otherBg_;
     [SerializeField]
     protected Button button_;
+    // Colours of the rank number for the leading places, first place first. Ranks beyond the
+    // end of this list keep the colour set in the prefab.
+    [SerializeField]
+    protected Color[] topRankColors_ =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
     protected RankData rankData_;
+    private Color normalRankColor_;
+    private bool hasNormalRankColor_;
     public void loadData(RankData rankData, bool isMe = false)
     {
         meBg_.SetActive(isMe);
         otherBg_.SetActive(!isMe);
         rank_.text = rankData.rank.ToString();
+        applyRankColor(rankData);
         name_.text = rankData.clubName;
         strength_.text = rankData.para1.ToString();
         rankData_ = rankData;
@@ -61,6 +73,19 @@
                 CMM.current.ui.show<RewardItem>(reward_).loadData(item,true);
             }
         }
+    }
+
+    private void applyRankColor(RankData rankData)
+    {
+        // The prefab colour is read once, before the first tint, so that a row reloaded with a
+        // lower place can go back to it.
+        if (!hasNormalRankColor_)
+        {
+            normalRankColor_ = rank_.color;
+            hasNormalRankColor_ = true;
+        }
+        var _isTopRank = rankData.rank >= 1 && rankData.rank <= topRankColors_.Length;
+        rank_.color = _isTopRank ? topRankColors_[rankData.rank - 1] : normalRankColor_;
     }
 
     private void showLineupClick()
